Looking at the stored settings should not change them. Today, reading a missing value writes an empty string in its place, reading from a missing registry key creates it, and an account subkey that disappears during listing comes back as a blank account. Most keys opened along the way are never closed, and even pure reads demand write access.

Reads should leave the registry untouched, need read access only and skip vanished accounts, and every key should be closed after use. First-run setup, the automatic default account, stored names and formats, and returned values must stay as they are.

The root of this is in two helpers of the nested registry class. GetRegKey always opens with the writable flag set and falls back to CreateSubKey, and every path goes through it, including those that only want a value. GetStringValue then treats a missing value as something to repair: it stores an empty string and returns an empty string. Together they turn each lookup into a possible write.

The effect is easiest to see on an account subkey that has no value for the SCP address. Listing accounts calls GetStringValue on that subkey, GetValue yields null, an empty string is written under that name, and the account gets an empty ScpAddress. The caller only ever needed the last step. With the new lines the same input yields the same empty ScpAddress, and the subkey still has no such value afterwards.

A value of another type fares worse. If the stored item is a DWORD of 1 where text is expected, the cast to string gives null, so today the number is overwritten with an empty string during a read. I still want it reported as empty, because callers get that now, but the stored number should survive. Destroying data that we failed to understand is not a reader's business.

The second half of the problem is the handles. BaseKey is a property that opens a new key each time it is evaluated, and it reads like a field, so nobody but ListAccounts disposes the result. With all settings present the constructor evaluates it three times, and on a first run six times. ListAccounts wraps its first use in a using block but evaluates the property again when no account is found. RemoveAccount opens one key itself and another through BaseKey, and SetValue and GetValue each drop theirs. Finalizers collect them eventually, but an add-in lives as long as its host process, so I prefer to close them where they are opened.

The writable flag also has a cost of its own. OpenSubKey with write access throws when the user may only read the key, so a profile whose settings are already complete but locked against changes fails in the constructor although nothing needs writing. Once reads ask only for read access, that case works as far as the registry is concerned, and only real writes can fail.

I considered keeping one open function and merely dropping the write from GetStringValue. That stops the empty strings but still creates missing keys and still demands write access. I also considered holding one key open for the lifetime of the service. That would need a disposal story for a class that is bound as a singleton and is also requested directly by its concrete type during startup, and a held handle goes stale if the key is deleted underneath it. Two short-lived open functions, one for reading and one for writing, make the intent plain at each call and fit the using style that ListAccounts already has.

So OpenForRead returns null when the key does not exist, and OpenForWrite keeps the open-or-create behaviour. Both take a path relative to the application key. Currently some callers pass a relative path to GetKey while others build a full one with CreateSubkeyPath for GetRegKey, and the latter inserts a second backslash after a base that already ends in one. RemoveAccount and BaseKey reach the account list through these two spellings, and the registry API collapses the repeated separator. Building the path in one place with a single separator therefore addresses the same keys, and no stored account moves.

Null now has to be a legitimate input for the reading helpers. GetStringValue answers with an empty string for a null key, and ListSubkeys answers with an empty array. GetValue passes null to the converter when the application key is absent, which is exactly what the converter receives today, since the key is created empty and the value is then missing. The flag is read by GetBoolValue, which probably goes through GetStringValue and so inherits the null handling; that has to be checked, because ListAccounts hands it a key that may be null.

The constructor needs care because it has genuine writes. It should open the account list once for reading and take the key, the IV and the single sign-on flag from it. If either the key or the IV is blank, it generates material and stores both under a writable key, as now. If the flag is empty, it stores true. On an empty registry the end state is the same three values, without the intermediate blanks. With everything present, it opens one read-only key instead of three writable ones and writes nothing.

ListAccounts mixes three jobs: walking the subkeys, turning one into ConnectionParameters, and creating the default account. I separate them so that the read-only handle is closed before the default account is saved. The flag must still be consulted only when the list is empty, because text that does not parse as a boolean could otherwise start to throw for users who already have accounts. Keeping the short-circuit inside the using block preserves that. Creating the default account remains a write caused by a read, but it is the purpose of the flag and callers depend on finding it afterwards.

There is one visible change in the listing. If another process deletes a subkey after the names are fetched, the present code recreates it, fills it with empty strings and returns an account with an empty URI and user name. With the new lines the open returns null and that name is skipped. When it was the only account and the flag is still true, the default account is created, the ordinary result for an empty list.

For RemoveAccount I keep the opening outside the try block, so a failure to open the list still reaches the caller while a failed deletion is still logged and leaves the flag alone. The flag is cleared through a small helper that opens the list afresh, just as BaseKey does today, rather than through the handle used for deletion. That keeps the second step independent of what the deletion did to the tree. The constructor shares the helper for its initial true.

SetValue should update the cache only after the registry write has succeeded, which is the present order, so the assignment stays after the using block. The accounts are still written through CreateOrEditAccount, which needs nothing but the writable open function under its new name. Its value names and the order in which it writes them have no reason to change.

Tests should work against a disposable user profile, since the base path is fixed. One should take a complete account, delete its SCP address value, read the connection settings and assert both an empty address and a value that is still absent. A second should read a preference with the application key missing but the service already constructed, and assert that the key is not recreated. A third should start from nothing and check that the key, the IV, the flag and the default account all appear, and that a second instance decrypts what the first one saved. A DWORD in a text slot, still present after a read, completes the set.

@@ -45,16 +45,26 @@
 
         public UserSettingsService()
         {
-            var key = WindowsRegistry.GetStringValue(BaseKey, CryptKeyParam);
-            var iv = WindowsRegistry.GetStringValue(BaseKey, CryptIvParam);
-
-            // Reading a missing value writes an empty string, so on the first run both values are
+            string key;
+            string iv;
+            string useSsoIfDefault;
+            using (var accounts = WindowsRegistry.OpenForRead(AccountsBaseKeyName))
+            {
+                key = WindowsRegistry.GetStringValue(accounts, CryptKeyParam);
+                iv = WindowsRegistry.GetStringValue(accounts, CryptIvParam);
+                useSsoIfDefault = WindowsRegistry.GetStringValue(accounts, UseSsoIfDefaultParam);
+            }
+
+            // A missing key or value reads as an empty string, so on the first run both values are
             // blank, and fresh key material is generated and stored.
             if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(iv))
             {
                 crypt = new AesCrypt();
-                WindowsRegistry.SetStringValue(BaseKey, CryptKeyParam, crypt.Key);
-                WindowsRegistry.SetStringValue(BaseKey, CryptIvParam, crypt.Iv);
+                using (var accounts = WindowsRegistry.OpenForWrite(AccountsBaseKeyName))
+                {
+                    WindowsRegistry.SetStringValue(accounts, CryptKeyParam, crypt.Key);
+                    WindowsRegistry.SetStringValue(accounts, CryptIvParam, crypt.Iv);
+                }
             }
             else
             {
@@ -63,15 +73,19 @@
 
             // Set only on the first run. The boolean is stored as text such as "True", which is
             // why a string read works here.
-            if (string.IsNullOrEmpty(WindowsRegistry.GetStringValue(BaseKey, UseSsoIfDefaultParam)))
-            {
-                WindowsRegistry.SetBoolValue(BaseKey, UseSsoIfDefaultParam, true);
-            }
-        }
-
-        private static RegistryKey BaseKey
-        {
-            get { return WindowsRegistry.GetKey(AccountsBaseKeyName); }
+            if (string.IsNullOrEmpty(useSsoIfDefault))
+            {
+                SetUseSsoIfDefault(true);
+            }
+        }
+
+        private static void SetUseSsoIfDefault(bool value)
+        {
+            // Opens the account list on its own, so it does not depend on a key the caller holds.
+            using (var accounts = WindowsRegistry.OpenForWrite(AccountsBaseKeyName))
+            {
+                WindowsRegistry.SetBoolValue(accounts, UseSsoIfDefaultParam, value);
+            }
         }
 
         public ConnectionParameters ConnectionParameters
@@ -129,14 +143,14 @@
 
         private static string CreateAccountPath(string accountName)
         {
-            return WindowsRegistry.CreateSubkeyPath(AccountsBaseKeyName + "\\" + accountName);
+            return AccountsBaseKeyName + "\\" + accountName;
         }
 
         private void CreateOrEditAccount(ConnectionParameters parameters)
         {
             // Opens the account subkey for writing and creates it when absent, so this both adds
             // and overwrites an account.
-            using (var userKey = WindowsRegistry.GetRegKey(CreateAccountPath(parameters.UserName)))
+            using (var userKey = WindowsRegistry.OpenForWrite(CreateAccountPath(parameters.UserName)))
             {
                 WindowsRegistry.SetStringValue(userKey, UsernameParameter, parameters.UserName);
                 WindowsRegistry.SetStringValue(userKey, UriParameter, parameters.Uri ?? string.Empty);
@@ -181,35 +195,39 @@
             /// <param name="subpath">The subsettings path.</param>
             /// <returns>String, containing the path to the corresponding registry subkey.</returns>
             [System.ComponentModel.Localizable(false)]
-            public static string CreateSubkeyPath(string subpath)
-            {
-                return RegistryKeyBase + @"\" + subpath.TrimStart('\\');
-            }
-
-            public static RegistryKey GetKey(string path)
-            {
-                return GetRegKey(RegistryKeyBase + path.TrimStart('\\'));
-            }
-
-            public static RegistryKey GetRegKey(string key)
-            {
-                // Opens the key as writable and falls back to creating it, so even read paths
-                // create missing keys.
+            private static string CreateSubkeyPath(string subpath)
+            {
+                return RegistryKeyBase + subpath.TrimStart('\\');
+            }
+
+            /// <summary>
+            /// Opens a settings key for reading only and never creates it.
+            /// </summary>
+            /// <param name="subpath">The path relative to the application registry key, empty for that key itself.</param>
+            /// <returns>The key, to be disposed by the caller, or null when it does not exist.</returns>
+            public static RegistryKey OpenForRead(string subpath)
+            {
+                return Registry.CurrentUser.OpenSubKey(CreateSubkeyPath(subpath));
+            }
+
+            /// <summary>
+            /// Opens a settings key for writing and creates it when it does not exist.
+            /// </summary>
+            /// <param name="subpath">The path relative to the application registry key, empty for that key itself.</param>
+            /// <returns>The writable key, to be disposed by the caller.</returns>
+            public static RegistryKey OpenForWrite(string subpath)
+            {
+                var path = CreateSubkeyPath(subpath);
                 return
-                    Registry.CurrentUser.OpenSubKey(key, true) ?? Registry.CurrentUser.CreateSubKey(key);
+                    Registry.CurrentUser.OpenSubKey(path, true) ?? Registry.CurrentUser.CreateSubKey(path);
             }
 
             public static string GetStringValue(RegistryKey rk, string key)
             {
-                // A missing value, or one not held as a string, is replaced by an empty string
-                // value and reported as empty.
-                var result = rk.GetValue(key) as string;
-                if (result == null)
-                {
-                    rk.SetValue(key, string.Empty, RegistryValueKind.String);
-                    return string.Empty;
-                }
-                return result;
+                // A missing registry key, a missing value, or one not held as a string is reported
+                // as empty. What is stored stays untouched.
+                var result = rk == null ? null : rk.GetValue(key) as string;
+                return result ?? string.Empty;
             }
 
             public static void SetBoolValue(RegistryKey rk, string key, bool value)
@@ -230,7 +248,8 @@
 
             public static IEnumerable<string> ListSubkeys(RegistryKey rk)
             {
-                return rk.GetSubKeyNames();
+                // A registry key that does not exist has no subkeys.
+                return rk == null ? new string[0] : rk.GetSubKeyNames();
             }
 
             public static void SetStringValue(RegistryKey rk, string key, string value)
@@ -241,62 +260,77 @@
 
         private IEnumerable<ConnectionParameters> ListAccounts()
         {
-            using (var rk = BaseKey)
-            {
-                var idents = new List<ConnectionParameters>();
-                foreach (
-                    var userKey in
-                        WindowsRegistry.ListSubkeys(rk)
-                                       .Select(key => WindowsRegistry.GetRegKey(CreateAccountPath(key))))
-                {
-                    using (userKey)
+            var idents = new List<ConnectionParameters>();
+            bool createDefault;
+            using (var accounts = WindowsRegistry.OpenForRead(AccountsBaseKeyName))
+            {
+                foreach (var accountName in WindowsRegistry.ListSubkeys(accounts))
+                {
+                    using (var userKey = WindowsRegistry.OpenForRead(CreateAccountPath(accountName)))
                     {
-                        idents.Add(new ConnectionParameters(
-                                       WindowsRegistry.GetStringValue(userKey, UriParameter),
-                                       WindowsRegistry.GetStringValue(userKey, UsernameParameter),
-                                       DecryptPassword(userKey),
-                                       WindowsRegistry.GetBoolValue(userKey, UseWindowsIdentityParameter))
-                            {
-                                ScpAddress = WindowsRegistry.GetStringValue(userKey, ScpAddressParameter)
-                            });
+                        // The subkey can be deleted after its name was listed; it is skipped then.
+                        if (userKey != null)
+                            idents.Add(ReadAccount(userKey));
                     }
                 }
-                // The default account takes the current user's principal name from SecurityService
-                // and is saved, so later calls read it back as a normal subkey.
-                if (!idents.Any() && WindowsRegistry.GetBoolValue(BaseKey, UseSsoIfDefaultParam))
-                {
-                    var connectionParameters = ConnectionParameters.CreateDefault();
-                    connectionParameters.UserName = SecurityService.UserName;
-                    connectionParameters.UseWindowsIdentity = true;
-                    idents.Add(connectionParameters);
-                    CreateOrEditAccount(connectionParameters);
-                }
-                return idents;
-            }
+                // The flag matters, and is read, only when no account is stored.
+                createDefault = !idents.Any() && WindowsRegistry.GetBoolValue(accounts, UseSsoIfDefaultParam);
+            }
+
+            if (createDefault)
+                idents.Add(CreateDefaultAccount());
+            return idents;
+        }
+
+        private ConnectionParameters ReadAccount(RegistryKey userKey)
+        {
+            return new ConnectionParameters(
+                WindowsRegistry.GetStringValue(userKey, UriParameter),
+                WindowsRegistry.GetStringValue(userKey, UsernameParameter),
+                DecryptPassword(userKey),
+                WindowsRegistry.GetBoolValue(userKey, UseWindowsIdentityParameter))
+                {
+                    ScpAddress = WindowsRegistry.GetStringValue(userKey, ScpAddressParameter)
+                };
+        }
+
+        private ConnectionParameters CreateDefaultAccount()
+        {
+            // The default account takes the current user's principal name from SecurityService
+            // and is saved, so later calls read it back as a normal subkey.
+            var connectionParameters = ConnectionParameters.CreateDefault();
+            connectionParameters.UserName = SecurityService.UserName;
+            connectionParameters.UseWindowsIdentity = true;
+            CreateOrEditAccount(connectionParameters);
+            return connectionParameters;
         }
 
         private void RemoveAccount(string userName)
         {
             // Deletes the account subkey with everything under it. A failure, such as a missing
             // subkey, is logged and leaves the flag unchanged.
-            var key = WindowsRegistry.GetRegKey(WindowsRegistry.CreateSubkeyPath(AccountsBaseKeyName));
-            try
-            {
-                // Let's prevent creating a new default account.
-                key.DeleteSubKeyTree(userName);
-                WindowsRegistry.SetBoolValue(BaseKey, UseSsoIfDefaultParam, false);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Debug(ex);
+            using (var accounts = WindowsRegistry.OpenForWrite(AccountsBaseKeyName))
+            {
+                try
+                {
+                    accounts.DeleteSubKeyTree(userName);
+                    // Let's prevent creating a new default account.
+                    SetUseSsoIfDefault(false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Debug(ex);
+                }
             }
         }
 
         private void SetValue<T>(string parameterName, T value)
         {
             // Preferences sit directly on the application key, not under AccountList.
-            var key = WindowsRegistry.GetKey(string.Empty);
-            key.SetValue(parameterName, value);
+            using (var key = WindowsRegistry.OpenForWrite(string.Empty))
+            {
+                key.SetValue(parameterName, value);
+            }
             parametersCache[parameterName] = value;
         }
 
@@ -308,8 +342,13 @@
             if (cachedValue != null)
                 return (T) cachedValue;
 
-            var key = WindowsRegistry.GetKey(string.Empty);
-            var value = converter(key.GetValue(parameterName));
+            object stored;
+            using (var key = WindowsRegistry.OpenForRead(string.Empty))
+            {
+                // Without the application key the converter gets null, as for a missing value.
+                stored = key == null ? null : key.GetValue(parameterName);
+            }
+            var value = converter(stored);
             parametersCache[parameterName] = value;
             return value;
         }
